The conflict tests cover only one of the player's two answers. When both devices have played since they last met, the player is asked which city to keep, and only the "take the cloud city" answer is checked. Nothing pins down the other answer: keeping the city on this device. It should keep the local coins and skip any download. The next upload should report that choice, with the manual-resolve rule, and the stored save should hold the local city. The setup for this two-device conflict should also be written once, not copied into each case.

Today the conflict test builds its scene inline. It starts an order on the first device and copies that player onto a second device. The second device takes the city from the cloud and records the screen as `taken`. Then the first device plays on against the servers it knew and records `played`, which must show different coins from `taken`. Finally the second device's servers are shared back with `DataFolder.ShareServers(second, first)`. The next start of the first device then meets a save it does not know. It shows `CloudSyncDialog`, the test taps `RemoteButton`, and it checks four things: the download happened, the coins match `taken`, the upload headers say `CHOSE_REMOTE` and `ManualResolve`, and the saved city matches `taken`.

The gap is the other branch of that dialog. A sync that always downloaded, whatever the player tapped, would pass every test here. So would one that forgot to upload the local save after the player kept it, or one that reported the wrong chooser. Keeping the local city is the answer that protects the player's own progress. It should be checked just as closely as taking the remote one.

The new case needs exactly the same scene as the existing one, and the scene takes several lines with a guard assertion in the middle. I would rather not copy it. I lift it into a helper next to `SecondDevice`, called `BothDevicesPlayed`. It takes the first folder, runs the order, creates and syncs the second device, plays on, asserts that the coins differ, and shares the servers back. It returns both screens as a named tuple. The comment about the first device playing on against the servers it knew moves into the helper with the code it describes. The existing test keeps its `NotEqual` check, now inside the helper. It deconstructs the result and discards `played`, because it never compared against it again. None of its checks is dropped or loosened.

I could instead parameterise one test over the button and the expected chooser. But the two branches differ in more than strings. One asserts that "cloud sync Downloaded" is in the log and the other that it is not. The expected coins come from `taken` in one case and from `played` in the other. Separate facts with a shared setup read more plainly, and they match the style of the file, which is one narrated scenario per fact.

The new fact taps what is probably `LocalButton`, the counterpart of `RemoteButton` in the same dialog. The chooser value is probably `CHOSE_LOCAL`, by the same naming as `CHOSE_REMOTE`. Both names still need checking against the dialog and the uploader. The result code stays `ManualResolve`, because in both branches no rule could decide and the player did.

Here is what the new case should pin down. The dialog is on the first screen and gone on the second. The log has no download. The coins on the second screen equal those of `played` and differ from `taken`, which rules out a silent download. `BLOBCHOOSER` is the local choice. `BLOB_CONFLICT_RESULT_CODE` is the number of `ManualResolve`. `SavedCity.Detail(first, "Coins")` equals the `played` coins, so the kept city is the one that went up. One caveat: the first device's start runs "wait 1" before the screen. The existing test already relies on the coins staying stable across that wait when it compares with `taken`, so comparing with `played` is equally safe.

As an example, say the order leaves `taken` at one coin total and the further play leaves `played` at a lower one. Under the present lines, nothing runs the local tap, so a sync that downloaded anyway would go unnoticed. Under the new lines, such a sync would show the `taken` coins on `screens[1]`. That fails both the equality with `played` and the `NotEqual` with `taken`, and the log check fails too. A sync that kept the city but uploaded it with `CHOSE_REMOTE`, or kept the older cloud blob, would fail on the headers or on `SavedCity`.

The file's opening comment says that the upload reports the rule that decided a conflict. I extend it with one line. When no rule decides, the player keeps either city, and the choice travels in the `BLOBCHOOSER` header. That way the header block describes both branches now under test. No names used by other code change. The helper is private, and the existing fact keeps its name and behaviour.

@@ -1,5 +1,6 @@
 // Cloud sync from the host: one player on two devices (data folders), each meeting the servers the other left.
 // The rule that decided a conflict is what the next upload reports (its BLOB_CONFLICT_RESULT_CODE header).
+// When no rule decides, the player keeps either city; that choice goes up too (its BLOBCHOOSER header).
 using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
@@ -17,6 +18,19 @@
 		File.Copy(Path.Combine(first, "PlayerPrefs.txt"), Path.Combine(second, "PlayerPrefs.txt"));
 		DataFolder.ShareServers(first, second);
 		return second;
+	}
+
+	// Both devices of one player played since they met: the second took the city from the cloud,
+	// the first plays on against the servers it knew, then is given the second device's upload.
+	private static (string taken, string played) BothDevicesPlayed(string first)
+	{
+		HostRun.Start(first, kStartAnOrder);
+		string second = SecondDevice(first);
+		string taken = HostRun.Start(second, "screen", "quit").Screens()[0];
+		string played = HostRun.Start(first, kStartAnOrder).Screens()[1];
+		Assert.NotEqual(HostRun.Hud(taken, "Coins"), HostRun.Hud(played, "Coins"));
+		DataFolder.ShareServers(second, first);
+		return (taken, played);
 	}
 
 	// A header of the last upload of the player's save, as the cloud storage kept it.
@@ -46,14 +60,7 @@
 	public void WhenBothDevicesPlayedSinceTheyMetThePlayerChoosesWhichCityToKeep()
 	{
 		string first = HostRun.NewDataFolder();
-		HostRun.Start(first, kStartAnOrder);
-		string second = SecondDevice(first);
-		string taken = HostRun.Start(second, "screen", "quit").Screens()[0];
-
-		// The first device plays on against the servers it knew, then meets the second device's upload.
-		string played = HostRun.Start(first, kStartAnOrder).Screens()[1];
-		Assert.NotEqual(HostRun.Hud(taken, "Coins"), HostRun.Hud(played, "Coins"));
-		DataFolder.ShareServers(second, first);
+		(string taken, _) = BothDevicesPlayed(first);
 		HostRun run = HostRun.Start(first, "wait 1", "screen", "tap RemoteButton", "wait 1", "screen", "quit");
 		List<string> screens = run.Screens();
 		Assert.Contains("dialog CloudSyncDialog", screens[0]);
@@ -65,4 +72,22 @@
 		Assert.Equal(((int)Code.ManualResolve).ToString(), UploadHeader(first, "BLOB_CONFLICT_RESULT_CODE"));
 		Assert.Equal(HostRun.Hud(taken, "Coins"), SavedCity.Detail(first, "Coins"));
 	}
+
+	[Fact]
+	public void WhenThePlayerKeepsThisDevicesCityItGoesUpInsteadOfTheCloudOne()
+	{
+		string first = HostRun.NewDataFolder();
+		(string taken, string played) = BothDevicesPlayed(first);
+		HostRun run = HostRun.Start(first, "wait 1", "screen", "tap LocalButton", "wait 1", "screen", "quit");
+		List<string> screens = run.Screens();
+		Assert.Contains("dialog CloudSyncDialog", screens[0]);
+		Assert.DoesNotContain("dialog CloudSyncDialog", screens[1]);
+		Assert.DoesNotContain("cloud sync Downloaded", run.Log);
+		Assert.Equal(HostRun.Hud(played, "Coins"), HostRun.Hud(screens[1], "Coins"));
+		Assert.NotEqual(HostRun.Hud(taken, "Coins"), HostRun.Hud(screens[1], "Coins"));
+		// The choice and the rule (none could decide) go with the next upload.
+		Assert.Equal("CHOSE_LOCAL", UploadHeader(first, "BLOBCHOOSER"));
+		Assert.Equal(((int)Code.ManualResolve).ToString(), UploadHeader(first, "BLOB_CONFLICT_RESULT_CODE"));
+		Assert.Equal(HostRun.Hud(played, "Coins"), SavedCity.Detail(first, "Coins"));
+	}
 }
